During a song download the progress bar jumps from one reported value to the next. When the download ends, the bar is set to full and hidden in the same call, so the player never sees it complete.

The bar should move smoothly towards the latest reported progress. After a running download finishes, it should visibly fill before the start button replaces it, with a delay of no more than about half a second. A song that is already present must still offer the start button at once. The download button, downloading status and start button must never appear together, even if a download finishes immediately.

UpdateProgress hands its value straight to m_progressbar.setValue, so the bar only ever shows the last number reported. TouchSongData feeds it data.percent * 100f, so the scale runs to 100 and the bar is as coarse as the reports are. If they come seldom, which is likely for small songs or fast connections, the player sees a few leaps and not a movement.

The end is worse. DownloadFinish hides the downloading status, shows the start button, calls UpdateProgress(100.0f) and then deactivates the bar's game object, all in one call. Nothing is rendered between the last two steps, so setting the bar to full has no visible effect. A bar that stood at 40 simply vanishes at 40.

The fix needs two numbers where there is now one: what was last reported and what is currently drawn. UpdateProgress records the first, and a per-frame Update moves the second towards it with Mathf.MoveTowards. I prefer that to a coroutine started per report, because reports can overlap and each new one would have to stop or redirect the previous one. With a stored target, a new report just changes where the bar is heading. MoveTowards also lands exactly on its target, so comparing the two floats for equality is a safe test for having arrived.

Gliding only makes sense while a download is running. Start calls UpdateProgress(0) and, for a song that exists, goes straight to DownloadFinish, and that path must stay immediate. So the controller has to know which situation it is in, and today that is only implied by which of three objects is active. I make it explicit with a small PanelState and one ShowState method that activates the matching part and deactivates the other two. That also replaces the scattered SetActive calls in the click handler, Start and DownloadFinish. Outside the downloading state, UpdateProgress sets target and drawn value together and writes the bar directly, as it does now.

DownloadFinish then has two cases. While downloading, it sets the target to 100 and raises m_finished; Update shows the start button once the drawn value has arrived. In any other state it fills the bar and shows the start button in the same call. The second case covers the existing song, and also a finish that arrives while the panel still offers the download button, for instance if a download begun earlier completes after the panel is reopened.

The click handler needs its order changed. At present it calls getReadyForSongData first and then hides the download button and shows the downloading status. If that call were to report the finish before returning, DownloadFinish would show the start button and the handler would then turn the downloading status back on beside it. With a single state the old order would be worse still, since the late switch to downloading would hide the start button for good. Entering the downloading state before making the request settles both. The price is that if the request throws, the panel is already showing the downloading status, where today it would still show the download button; I accept that, as the handler has no recovery for it now either.

Take a bar at 40 when the finish arrives. Under the present lines setValue(100) is called and the bar is hidden at once, so the player goes from 40 to the start button. Under the new ones the target becomes 100 and the bar covers the remaining 60 units at 200 units per second, which is 0.3 seconds. At 0.02 seconds per frame that is about 4 units a frame. Because the check for m_finished sits in the else branch, the button comes in the frame after the bar reaches 100, so a full bar is drawn at least once.

Similarly, a first report of 50 on an empty bar is a single leap today and takes a quarter of a second with the new code. The longest wait is a finish with the bar still at zero: half a second plus a frame. I keep the speed as a constant and not a serialized field, because a zero typed into the inspector would leave the start button unreachable. The step uses Time.unscaledDeltaTime, so a paused time scale cannot hold the panel back.

A progress report could trail the finish. Today that only alters a bar that is already hidden, but now it could drag the target away from 100 while the bar is filling, so UpdateProgress ignores values as long as m_finished is set. The flag is cleared when the start button appears, after which a stray report again only touches the hidden bar. A lower value during a running download is still followed, and the bar glides back to it.

Both public methods keep their signatures, so TouchSongData's calls work unchanged. What differs for callers is timing: after a running download, the start button is no longer active when DownloadFinish returns. Any code that relies on that would have to wait a moment, and this still has to be checked. Update also does not run while the panel's object is inactive, so a finish received then completes its fill once the panel is active again.

A test should pin down four things: an existing song shows only the start button straight after Start; a finish at 40 leaves the downloading status active until the bar has been given 100; a report of 60 sent during that fill does not lower it; and a finish reported from inside getReadyForSongData ends with the start button alone visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-game download panel. Start shows the start button at once if the song already
- * exists for touch mode, and otherwise shows the download button. That button passes the song ID
- * to TouchSongData and switches to the downloading state. UpdateProgress and DownloadFinish are
- * public, and the static getInstance exposes this controller.
+ * exists for touch mode, and otherwise shows the download button. That button switches to the
+ * downloading state and passes the song ID to TouchSongData. While a download runs, the bar glides
+ * towards the last value given to UpdateProgress, and DownloadFinish lets it fill up before the
+ * start button appears. The static getInstance exposes this controller.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 		[SerializeField] GameObject m_downloadBtn;					//	download button
 		[SerializeField] GameObject m_downloading;					//	status downloading
 		[SerializeField] GameObject m_startBtn;						//	start button
+
+		enum PanelState { Download, Downloading, Ready }
+
+		const float FILL_SPEED = 200.0f;							//	progress units the bar moves per second
+
+		PanelState m_state = PanelState.Download;
+		float m_shownProgress;										//	value the bar shows now
+		float m_targetProgress;										//	value last reported
+		bool m_finished;											//	finish reported, bar still filling
 
 		static SongDownloadController instance;
 
@@ -36,10 +46,10 @@
 			BasicFunc.AddButtonClickEvent(m_downloadBtn.GetComponent<UnityEngine.UI.Button>(),
 			                              ()=>{
 
+				// Switches first, so that a finish reported during the request is not overridden.
+				ShowState(PanelState.Downloading);
+
 				TouchSongData.GetInstance().getReadyForSongData(NavigationController.GetInstance().SongID);
-
-				m_downloadBtn.SetActive(false);
-				m_downloading.SetActive(true);
 			});
 
 			instance = this;
@@ -58,34 +68,73 @@
 
 		void Start () 
 		{
-			// All three states start hidden, so exactly one is chosen below.
-			m_downloadBtn.SetActive(false);
-			m_downloading.SetActive(false);
-			m_startBtn.SetActive(false);
-
 			UpdateProgress(0);
 
 			if (VideoDownloadHelper.GetInstance().DoesSongExist(NavigationController.GetInstance().SongID, GameType.TOUCH))
 			{
 				DownloadFinish();
 			}else{
-				m_downloadBtn.SetActive(true);
+				ShowState(PanelState.Download);
+			}
+		}
+
+		void Update()
+		{
+			if (m_shownProgress != m_targetProgress)
+			{
+				m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, FILL_SPEED * Time.unscaledDeltaTime);
+				m_progressbar.setValue(m_shownProgress);
+			}
+			else if (m_finished)
+			{
+				// Runs a frame after the bar got full, so the full bar has been drawn.
+				m_finished = false;
+				ShowState(PanelState.Ready);
 			}
 		}
 
 		public void UpdateProgress(float value)
 		{
-			m_progressbar.setValue(value);
+			// A report that trails the finish must not pull the bar away from full.
+			if (m_finished)
+			{
+				return;
+			}
+
+			m_targetProgress = value;
+			// Only a running download glides, otherwise the bar is set at once.
+			if (m_state != PanelState.Downloading)
+			{
+				m_shownProgress = value;
+				m_progressbar.setValue(value);
+			}
 		}
 
 		public void DownloadFinish()
 		{
-			m_downloadBtn.SetActive(false);
-			m_downloading.SetActive(false);
-			m_startBtn.SetActive(true);
-			// Progress is set to full (100) before the bar is hidden.
 			UpdateProgress(100.0f);
-			m_progressbar.gameObject.SetActive(false);
+
+			if (m_state == PanelState.Downloading)
+			{
+				// Update shows the start button once the bar is full.
+				m_finished = true;
+			}else{
+				ShowState(PanelState.Ready);
+			}
+		}
+
+		// Shows the part that belongs to the state and hides the other two.
+		void ShowState(PanelState state)
+		{
+			m_state = state;
+			m_downloadBtn.SetActive(state == PanelState.Download);
+			m_downloading.SetActive(state == PanelState.Downloading);
+			m_startBtn.SetActive(state == PanelState.Ready);
+
+			if (state == PanelState.Ready)
+			{
+				m_progressbar.gameObject.SetActive(false);
+			}
 		}
 
 		void OnGameRegistered(bool result)
